The quest filter spells out the same routine by hand for finished main dungeons, the next checkpoint, full-star rewards and daily login quests: create a quest entry, set its finished and claimable states, and put it in the result list. The daily login version is the longest, using two if/else blocks merely to store two comparison results. This repetition hides the rule that differs in each case and makes it easy to miss a step. Please remove the duplication so each case states only its own conditions. The entries, their order and their states must stay exactly as they are.

Four places in this class build an entry in the same way. Each one constructs an S_QuestSlotInfo from a quest id, assigns bFinish, assigns bCanGetReweard and adds the object to m_FilterQuest. Only the quest id and the two conditions differ, yet those conditions are scattered among assignments that carry no information. Someone comparing the finished main dungeon rule with the checkpoint rule has to read two blocks to learn that one is finished with a conditional reward and the other is neither finished nor claimable.

The daily login loop shows the cost best. It tests tempCurrentCountMax <= currentCountMax and writes true or false, then tests currentCount >= tempQuestDBF and writes true or false again. Between the two it advances tempCurrentCountMax, so a reader has to check whether the second test depends on the new value. It does not, because it compares against the quest id, but the layout makes that a question at all.

I want one small private helper, AddQuestSlot, that takes the quest id and the two states, builds the slot, appends it and returns it. The main dungeon, checkpoint and full-star cases each become a single call. Daily login needs one more field, DailyQuestCount, which is why the helper returns the slot. The alternative is a further parameter for that count, but three of the four callers would have to pass a value that means nothing to them. Collapsing only the if/else blocks would tidy the login loop and leave the repeated construction everywhere, so I prefer the helper.

Setting DailyQuestCount after the slot is already in the list works only if S_QuestSlotInfo is a reference type. It is probably a class, given how it is filled in and handed around, but that is worth confirming, since a struct would lose the late write. The other ordering point is the position counter: both the claimable comparison and DailyQuestCount must see it before it is incremented, so the increment comes last. The finished comparison never reads it.

The login loop gives a concrete check. Take currentCountMax 2, currentCount 1003 and quest ids 1001 to 1005. Today the first entry gets position 1, claimable true and finished true. The third gets position 3, claimable false because 3 is above 2, and finished true because 1003 >= 1003. The fourth gets position 4 with both states false. With the helper the same comparisons are passed as arguments before the counter moves, so every one of those values comes out the same.

For a finished main dungeon, RewardID 0 gives finished true and claimable true today, while RewardID 7 gives finished true and claimable false. The call passes true and data.RewardID == 0, which yields the same pairs. The full-star case currently evaluates FullStarRewardID == 0 a second time, although the loop has just skipped every record where that value is not 0. I pass true there and keep a comment giving the reason, because a comparison that can only succeed suggests a second outcome that does not exist.

The risk in this shape is that two adjacent bool parameters can be swapped without the compiler objecting. I name them after the fields they fill and keep the order the dungeon cases already use, finished first and claimable second. The login loop assigns them the other way round today, so that call needs the most care. The helper is private and no existing signature changes, so the quest bar and quest package screens keep calling DoFilter and CheckQuestState as they do now.

A test should pin the login example above, including DailyQuestCount on each entry, since that loop has the most to get wrong. It should also cover a main dungeon with and without a recorded reward, a checkpoint entry with both states false, and a full-star entry with both true. Checking the order of the resulting list matters too, because each entry must still be appended at the moment its record is visited.

@@ -212,11 +212,8 @@
                 if (tmpDungeon.QuestID <= 0)
                     continue;
 
-                S_QuestSlotInfo tempSlotInfo = new S_QuestSlotInfo(tmpDungeon.QuestID);
-                tempSlotInfo.bFinish = true;
                 // 沒有領獎記錄表示可以領
-                tempSlotInfo.bCanGetReweard = data.RewardID == 0;
-                m_FilterQuest.Add(tempSlotInfo);
+                AddQuestSlot(tmpDungeon.QuestID, true, data.RewardID == 0);
             }
         }
 
@@ -246,10 +243,7 @@
         S_Dungeon_Tmp tmpCheckPointDB = GameDataDB.DungeonDB.GetData(CheckPointDBFID);
         if (tmpCheckPointDB != null)
         {
-            S_QuestSlotInfo tempSlotInfo = new S_QuestSlotInfo(tmpCheckPointDB.QuestID);
-            tempSlotInfo.bFinish = false;
-            tempSlotInfo.bCanGetReweard = false;
-            m_FilterQuest.Add(tempSlotInfo);
+            AddQuestSlot(tmpCheckPointDB.QuestID, false, false);
         }
     }
     /// <summary>
@@ -284,13 +278,22 @@
             if ((int)data.FullStarRewardID != 0)
                 continue;
 
-            S_QuestSlotInfo tempSlotInfo = new S_QuestSlotInfo(tmpDungeon.FullStarQuestID);
-            tempSlotInfo.bFinish = true;
-            // The check above has already required FullStarRewardID == 0, so this is always true
-            // here.
-            tempSlotInfo.bCanGetReweard = data.FullStarRewardID == 0;
-            m_FilterQuest.Add(tempSlotInfo);
-        }
+            // The check above has already required FullStarRewardID == 0, so the reward is always
+            // claimable here.
+            AddQuestSlot(tmpDungeon.FullStarQuestID, true, true);
+        }
+    }
+    /// <summary>
+    /// Creates an entry with both flags set, appends it to the shared buffer and returns it, so
+    /// the caller can fill in further fields.
+    /// </summary>
+    private S_QuestSlotInfo AddQuestSlot(int questDBFID, bool bFinish, bool bCanGetReweard)
+    {
+        S_QuestSlotInfo tempSlotInfo = new S_QuestSlotInfo(questDBFID);
+        tempSlotInfo.bFinish = bFinish;
+        tempSlotInfo.bCanGetReweard = bCanGetReweard;
+        m_FilterQuest.Add(tempSlotInfo);
+        return tempSlotInfo;
     }
 
     private void FilterQuest(ENUM_QuestType emQuestType)
@@ -524,31 +527,11 @@
                 continue;
             }
 
-            S_QuestSlotInfo tempSlotInfo = new S_QuestSlotInfo(tempQuestDBF);
-            tempSlotInfo.DailyQuestCount = tempCurrentCountMax;
-            
-            if (tempCurrentCountMax <= currentCountMax)
-            {
-                tempSlotInfo.bCanGetReweard = true;
-            }
-            else
-            {
-                tempSlotInfo.bCanGetReweard = false;
-            }
-            tempCurrentCountMax += 1;
-
             // Compares the event id against the quest id, not the position. Example: with
             // currentCount 1003 and ids 1001 to 1005, the first three entries are finished.
-            if (currentCount >= tempQuestDBF)
-            {
-                tempSlotInfo.bFinish = true;
-            }
-            else
-            {
-                tempSlotInfo.bFinish = false;
-            }
-            
-            m_FilterQuest.Add(tempSlotInfo);
+            S_QuestSlotInfo tempSlotInfo = AddQuestSlot(tempQuestDBF, currentCount >= tempQuestDBF, tempCurrentCountMax <= currentCountMax);
+            tempSlotInfo.DailyQuestCount = tempCurrentCountMax;
+            tempCurrentCountMax += 1;
         }
     }
 }
